When Contains returns false, the caller learns only that some edge lookup came back as -1, not which corner was being looked up. Let callers find out which corner stopped the most recent walk, so a broken mesh can be diagnosed. Return values must stay the same.

Contains has two places where it gives up. The first follows the lookups of firstEdge and secondEdge for the start corner, and the second is inside the walk, when GetItemSize(index) gives -1. Both do a bare return false. The walk reassigns index as it moves, so the corner that failed is often not the one the caller passed in, and that information is lost on return.

I want to expose the corner as a read-only property, FailedCorner, next to the unchanged bool result. Throwing an exception at these points would carry the same detail, but it would break callers that treat false as an ordinary outcome. The property is an int? rather than an int with -1 meaning no failure, because the walk can probably reach GetItemSize with index already at -1. With a nullable value, null means that the last call did not fail, and -1 means that the lookup was made without a valid corner.

At the start, the failing corner is not index itself but AdjustToMultipleOfThree(index) or ComputeOffset(index), so I record whichever one was looked up. If both lookups fail, the first is reported. The value has to be cleared on entry, before the IsVisitedGroup check, otherwise an early true would leave an old corner behind. Callers should read it straight after a false result: a failed walk has already called MarkVisited, so a repeated call may well return true and reset the property to null.

Suppose the walk stands on corner 7 and its lookup gives -1. Today the caller gets false and nothing else; afterwards it gets false and FailedCorner is 7. For a start corner whose group is already visited, the result is true as before and FailedCorner is null. A test should pin down both cases, a failure of each start lookup, and a success after a failure that clears the value.

@@ -13,8 +13,15 @@
         this.Initialize(topology, registrar);
     }
 
+    // The corner whose edge lookup gave -1 and made the latest Contains call return false, or
+    // null when that call did not fail. The value is -1 when the lookup itself was made without a
+    // valid corner. Each call to Contains resets it, so read it before calling again.
+    public int? FailedCorner { get; private set; }
+
     public override bool Contains(int index)
     {
+        this.FailedCorner = null;
+
         if (this.IsVisitedGroup(index))
         {
             return true;
@@ -28,6 +35,10 @@
         int secondEdge = this.EdgeTable.GetItemSize(this.EdgeTable.ComputeOffset(index));
         if (firstEdge == -1 || secondEdge == -1)
         {
+            // When both lookups fail, the corner of the first one is reported.
+            this.FailedCorner = (firstEdge == -1)
+                ? this.EdgeTable.AdjustToMultipleOfThree(index)
+                : this.EdgeTable.ComputeOffset(index);
             return false;
         }
 
@@ -67,6 +78,8 @@
                 edge = this.EdgeTable.GetItemSize(index);
                 if (edge == -1)
                 {
+                    // The walk may have moved on, so this can differ from the start corner.
+                    this.FailedCorner = index;
                     return false;
                 }
 
